The plot can break on an ordinary repaint when a mark lies outside the values it holds. OnPaint assumes every mark sits inside the current window. But AddMark accepts any index, and only Add ever prunes the list. A mark ahead of Count, or one placed behind a window that has already scrolled, therefore makes the next paint throw, for example on a resize or when the window is uncovered. Pace edges ahead of the data are also drawn in empty space before their samples exist.

Out-of-window marks and edges should wait for their values or be ignored, and should never break the paint.

The plot keeps its values in a list whose first element has the absolute index `first`, so `Count` is `first + values.Count`. Callers read `Count`, place pace edges and marks at `start + offset`, and then call `Add` with the samples. `Add` trims the window to `capacity` and removes edges and marks whose index fell below `first`. That removal is the only pruning there is. `AddPaceEdge` and `AddMark` append whatever index they are given.

OnPaint builds a `points` array with one entry per held value and indexes it with `points[mark - first]`. Its own comment states the precondition: each mark must lie between `first` and `Count - 1`. Nothing enforces that. A paint does not only follow `Add`. WinForms also paints on resize, on uncovering, and on any Invalidate from elsewhere. Whenever a mark outside that range sits in the list at such a moment, OnPaint throws IndexOutOfRangeException, and the control stops drawing.

Take a concrete case with capacity 640. Suppose 600 values are held, so `first` is 0 and `Count` is 600. A caller places a mark at 650, ahead of data it is about to add, and a paint happens first. `points` has 600 entries and `points[650]` throws. Once 100 values arrive, `values.Count` reaches 700, `first` moves to 60, and the same mark resolves to `points[590]`, which is fine. So the mark is not wrong; it is only early.

The other direction is the full window. With `first` at 60 and `Count` at 700, a mark placed at 30 is kept by `AddMark`. The next paint computes `points[-30]` and throws. The mark will not be dropped until a later `Add` trims again.

Pace edges do not crash, because they go through `x` and a clipped `DrawLine` rather than the array. An old edge lands left of the area and is clipped away. An edge ahead of the data is a different matter while the window is not yet full. With `first` 0 and `Count` 600, an edge at 650 is drawn at roughly 650/639 of the width, to the right of where the green line ends. That shows a pacing event over samples that do not exist yet. Once the window is full, such an edge falls past the right edge and is clipped, so the artefact only appears while filling.

I want one rule for both kinds of annotation: draw only what the window holds, keep what is ahead, and drop what is behind. A small private predicate, `Holds(double index)`, returns true when the index is at least `first` and at most `Count - 1`. It takes a double because pace edge keys are doubles and may fall between samples; long mark indices widen to it implicitly. Both paint loops skip entries it rejects. The comment at the marks loop then no longer needs to assert a precondition; it explains the skip instead.

An alternative the code suggests is clamping: drawing an early mark at the last point or an old one at the first. That would put circles on samples they do not belong to, which is worse than not drawing them. Another option is to throw in `AddMark` for bad indices. That would turn a paint-time crash into a caller-time crash. Callers legitimately place marks at `start + i` before calling `Add`, so early indices are part of the normal protocol and must stay allowed.

For entries behind the window I also reject them at the door. `AddMark` and `AddPaceEdge` return early when the index is below `first`. `Add` would remove such an entry at the next trim anyway, and it could never be drawn. Keeping it would only let the list carry dead entries between trims. For edges this changes nothing visible, since such an edge was already clipped off the left. For marks it removes the crash case without relying on the paint-time check alone. Entries ahead of `Count` are deliberately kept. `Add` already leaves them alone because its removal only tests `< first`. I note that at the `RemoveAll` calls so the waiting behaviour reads as intended.

Some edge cases. A mark at exactly `Count - 1` is held and drawn, matching the last point. A mark at exactly `Count` waits for one more value. An edge with a fractional key such as `Count - 0.5` lies between the last held sample and one that has not arrived. `Holds` rejects it until the next `Add`, which is consistent with "no annotation ahead of the line". If more than `capacity` values arrive at once, `first` can jump past marks that were ahead before the call. The existing `RemoveAll` in `Add` still takes care of those. The `values.Count < 2` early return is unchanged, so nothing is drawn for annotations when there is no line either.

The header comment of the file describes the add-then-trim protocol. I extend it to say that early entries wait and stale ones are dropped, so OnPaint only draws what the window holds. The "Only Add repaints" comment stays true: placing an edge or mark still does not invalidate on its own. The public surface is unchanged. `Count`, `Add`, `AddPaceEdge` and `AddMark` keep their signatures, and the calls that build the ECG and BioZ plots, read `Count` and add marks at `start + i` behave exactly as before whenever their indices land inside the window.

A test should pin several cases. With capacity 640, 600 values, a mark at 650 and a forced paint, the paint must not throw and must draw no circle. After 100 more values the circle appears on point 590. With a full window at `first` 60, `AddMark(30)` followed by a paint must not throw. A pace edge at 650 with 600 values must draw nothing until the values cover it. Existing behaviour for in-window marks and edges, and the trimming arithmetic in the comment example, must stay as it is.

@@ -2,8 +2,10 @@
  * Keeps a sliding window of at most capacity recent values and draws them, with pace edges and
  * marks, on each paint. Callers read Count to place edges and marks at absolute indices, then call
  * Add with the values. Add trims the window, drops edges and marks that fell out of it, and asks
- * for a repaint. OnPaint rescales Y from the window's extremes every time and maps absolute
- * indices to X, so a full window spans the plot width.
+ * for a repaint. Edges and marks placed ahead of Count wait until Add brings their values, and
+ * ones placed behind the window are dropped at once, so OnPaint only draws what the window holds.
+ * OnPaint rescales Y from the window's extremes every time and maps absolute indices to X, so a
+ * full window spans the plot width.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             get { return first + values.Count; }
         }
 
+        /// <summary>
+        /// Whether the window holds a value at the given absolute index, that is whether index lies
+        /// between first and Count - 1. Pace edges may fall between two samples, so the index is a
+        /// double.
+        /// </summary>
+        bool Holds(double index)
+        {
+            return index >= first && index <= Count - 1;
+        }
+
         public void Add(double[] data)
         {
             values.AddRange(data);
@@ -60,6 +72,8 @@
                 // capacity by 60, so first moves up 60 and the 60 oldest values are removed.
                 first += values.Count - capacity;
                 values.RemoveRange(0, values.Count - capacity);
+                // Edges and marks at or beyond Count are kept; they are drawn once their values
+                // arrive.
                 paceEdges.RemoveAll(p => p.Key < first);
                 marks.RemoveAll(m => m < first);
             }
@@ -68,13 +82,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Places a pace edge at an absolute index. An edge ahead of Count is kept and drawn once
+        /// Add brings its values; one older than the window is dropped at once, as Add would have
+        /// dropped it.
+        /// </summary>
         public void AddPaceEdge(double index, bool rising)
         {
+            if (index < first)
+            {
+                return;
+            }
             paceEdges.Add(new KeyValuePair<double, bool>(index, rising));
         }
 
+        /// <summary>
+        /// Places a mark at an absolute index. A mark ahead of Count is kept and drawn once Add
+        /// brings its value; one older than the window is dropped at once, as Add would have
+        /// dropped it.
+        /// </summary>
         public void AddMark(long index)
         {
+            if (index < first)
+            {
+                return;
+            }
             marks.Add(index);
         }
 
@@ -125,12 +157,21 @@
             g.DrawLines(Pens.SeaGreen, points);
             foreach (KeyValuePair<double, bool> edge in paceEdges)
             {
+                // An edge ahead of the held values would stand where no line is drawn yet.
+                if (!Holds(edge.Key))
+                {
+                    continue;
+                }
                 g.DrawLine(edge.Value ? Pens.Red : Pens.Blue, x(edge.Key), area.Top, x(edge.Key), area.Bottom);
             }
             foreach (long mark in marks)
             {
-                // Each mark must lie between first and Count - 1 to index points; Add has already
-                // dropped the older ones.
+                // Only marks between first and Count - 1 index points; marks still waiting for
+                // their values are skipped until Add brings them.
+                if (!Holds(mark))
+                {
+                    continue;
+                }
                 PointF point = points[mark - first];
                 g.DrawEllipse(Pens.Purple, point.X - 4, point.Y - 4, 8, 8);
             }
